The arrow zone and the partial-hover highlight rectangle are each built by first assigning Rectangle.Empty and then overwriting it in an if/else. Both branches repeat the whole constructor, so it is hard to see that only the left edge depends on reading direction. Both rectangles should state that directly, with unchanged results.

In DrawItem's partial-hover branch, rHighlightItem is set to Rectangle.Empty and then replaced in both arms of a RightToLeft check. DrawItemArrow does the same with rArrow. The Empty assignment is a dead store, because every path overwrites it. The two arms repeat the full new Rectangle(...) call, and a reader has to compare four arguments per pair to find that top, width and height are identical. Only the X coordinate changes. That duplication is where a future edit could update one arm and miss the other.

I want one constructor call per rectangle, with a conditional expression choosing only the left edge. A separate bool local for the direction, or a small helper that returns the arrow zone, would also remove the duplication. Each is used once, though, and a helper would add a name to the class for a single call. Inlining the direction test keeps each rectangle readable in one place. The test is still evaluated exactly once per rectangle, as it is now. I keep the existing rHighlightItem declaration where it is, so the switch and DrawLine that follow are untouched.

Behaviour must not change. Take item bounds (100,0,60,24) and, for illustration, ArrowZoneWidth of 16. Left to right, the highlight is (100,0,44,24) and the arrow zone is (144,0,16,24). Right to left, the highlight is (116,0,44,24) and the arrow zone is (100,0,16,24). The current arms produce these values, and so do the conditional forms. The posx/posy centring that reads rArrow, and the highlight painting that reads rHighlightItem, see the same rectangles.

A test should fix both rectangles for both RightToLeft values against an item with children. It can do that by checking the separator and triangle positions, or the highlighted area, for a partially hovered item. No Empty value can escape, because neither rectangle was ever left Empty. Nothing outside these two methods reads either local, so no callers are affected.

@@ -457,11 +457,11 @@
                 // repainted with HighlightStyle, so the arrow zone keeps the hover look.
                 if (item.PaintType == ItemPaintTypes.PartiallyHovered)
                 {
-                    rHighlightItem = Rectangle.Empty;
-                    if (POwnerCrumbBar.RightToLeft == RightToLeft.Yes)
-                    { rHighlightItem = new Rectangle(rItem.Left + NLBreadCrumb.ArrowZoneWidth, rItem.Top, rItem.Width - NLBreadCrumb.ArrowZoneWidth, rItem.Height); }
-                    else
-                    { rHighlightItem = new Rectangle(rItem.Left, rItem.Top, rItem.Width - NLBreadCrumb.ArrowZoneWidth, rItem.Height); }
+                    // Only the left edge depends on direction: right to left the text part starts
+                    // after the arrow zone, left to right it starts at the item's left edge.
+                    rHighlightItem = new Rectangle(
+                            (POwnerCrumbBar.RightToLeft == RightToLeft.Yes) ? rItem.Left + NLBreadCrumb.ArrowZoneWidth : rItem.Left,
+                            rItem.Top, rItem.Width - NLBreadCrumb.ArrowZoneWidth, rItem.Height);
 
                     // The hover-modified clones are disposed before new clones are taken, so that
                     // hover overrides do not carry into the highlight and the replaced objects are
@@ -558,11 +558,10 @@
                 // The arrow zone is the ArrowZoneWidth-wide strip at the trailing edge, on the
                 // same side as the separator drawn in DrawItem.
                 Rectangle rItem = item.Bounds;
-                Rectangle rArrow = Rectangle.Empty;
-                if (POwnerCrumbBar.RightToLeft == RightToLeft.Yes)
-                { rArrow = new Rectangle(rItem.Left, rItem.Top, NLBreadCrumb.ArrowZoneWidth, rItem.Height); }
-                else
-                { rArrow = new Rectangle(rItem.Right - NLBreadCrumb.ArrowZoneWidth, rItem.Top, NLBreadCrumb.ArrowZoneWidth, rItem.Height); }
+                // Only the left edge depends on direction; width and height are the same either way.
+                Rectangle rArrow = new Rectangle(
+                        (POwnerCrumbBar.RightToLeft == RightToLeft.Yes) ? rItem.Left : rItem.Right - NLBreadCrumb.ArrowZoneWidth,
+                        rItem.Top, NLBreadCrumb.ArrowZoneWidth, rItem.Height);
                 int posx = ((rArrow.Width / 2) + rArrow.Left);
                 int posy = ((rArrow.Height / 2) + rArrow.Top);
                 Point[] MyPoints = new Point[3];
